Only BGM can change volume gradually today. Sound effects and voices start at full level and are cut dead, which is harsh for looping ambience such as rain, or for a line the player skips. Scripts should be able to fade a sound effect or voice to a level, bring a sound effect in from silence, and fade out one or all of either kind, ending in a stop. A fade must never affect another sound that later takes the same channel. A newer fade on the same sound replaces the older one, and a fade cut short does not report completion. BGM fades stay as they are.

The coroutine that does the gradual volume work, FadeVolumeAsync, is not tied to BGM at all. It takes an AudioPlayer, a target volume, a duration and an optional callback, and moves the player's Volume by Lerp. The call just above it passes the player of a BGM entry, and effects and voices have no such route. The arithmetic is already there, so what I need is a safe way to point it at the other two categories.

Safe is the important word. The loop holds on to a player, not to a sound. It checks only whether elapsedTime is below duration, then writes player.Volume, and after the loop it writes toVolume and runs the callback. Nothing asks whether the sound the fade was started for is still the one on that player. The header says that a play call takes an idle player or evicts the oldest entry, so a player changes hands as a matter of course.

For effects this matters more than for music, because effects are typically short and channels turn over quickly. Take an effect fading from 1 to 0 over 2 seconds that finishes after 0.5 seconds, and suppose its player is immediately given to another effect at volume 1. With the present loop, the next step writes roughly 0.75 onto the new effect and carries on down to 0. The second sound goes silent for a reason nobody could guess from the script.

The same fade under the new lines asks a question before each write. FadeVolumeAsync gains an optional last parameter, isActive, and when it is given and returns false the coroutine ends with yield break. In the example the first effect's entry has been removed, so the question is answered with false, 0.75 is never written, and the new effect keeps its volume of 1.

The question has to be asked in two places. One is at the top of the loop body, before the Lerp. The other is after the loop, because the sound can end during the very last yield: elapsedTime has then reached duration, the loop is left without another pass, and toVolume would still land on whatever holds the player. It would also run the callback, which for a fade-out is a stop by id.

For identity I compare the entry and not the id. FadeSound finds the SoundData in the list and captures that object, and the check is list.Contains(data). SoundData is a class that declares no equality of its own in the lines I touch, so this should be a reference comparison. Replaying the same id creates a new entry, as the comment in its constructor says, so an old fade-out cannot stop the replayed sound even though the ids match. Comparing ids alone would miss exactly that case.

There is a second conflict: two fades on one sound. Suppose an effect is fading to 1 over 3 seconds and a script then asks for 0.3 over 1 second. With only the ownership check both coroutines would write Volume every frame, and once the short one is done the long one would pull the level back up to 1. I give SoundData a FadeNumber that BeginFade increments, and each fade remembers the number it received. The second request makes the first one's number stale, so it ends and the volume settles at 0.3.

That rule also gives a sensible meaning to changing one's mind. If a fade-out is under way and the script fades the same sound back up, the fade-out is replaced and its stop never happens. The alternative of keeping a Coroutine reference on the entry and calling StopCoroutine would silence the old writer too, but a caller that is yielding on that coroutine may then never be resumed. Ending through yield break lets a waiting script continue normally.

A fade that is cut short does not run its completion callback. The target was not reached, and for FadeOutSE and FadeOutVoice the callback is the stop itself, which must not fire for a replaced fade. Anyone who only needs to know that the fade is over can wait on the returned instruction, since that finishes in either case. I state this in the header and beside FadeSE, because it is the one point a script author could trip over.

Fading out everything needs some care with waiting. Returning just the last fade would be wrong here: if the last effect ends by itself after 0.2 seconds while looping rain is still fading over 2 seconds, a waiting script would go on with the rain audible. FadeOutAllAsync therefore starts every fade first, collects the instructions, and then yields on each in turn. It walks a copy of the list, since each stop removes an entry, and with a duration of 0 that happens while the loop is still running.

I leave BGM fades alone. FadeBGM calls FadeVolumeAsync with four arguments, the new parameter defaults to null, and both checks are skipped when it is null. One could argue that music deserves the same protection, but that would change when existing scripts get their callbacks, and the request does not ask for it. The methods I add are all new, and Play, Seek, Pause, Resume and Stop keep their signatures.

FadeInSE mirrors the BGM habit of starting at volume 0 and then fading up. I give it no delay argument, because the fade clock would run while the sound is still waiting and the ramp could be over before anything is heard. For voices I offer a fade to a level and the fade-outs. The fade-out ends in StopVoice, so the BGM ducking described in the header should be lifted when the voice actually stops and not when its fade begins; that path still has to be checked in play.

The engine pauses and resumes the current effects and voices by id. Fades use Time.deltaTime, so one started before such a pause continues while the sound is paused unless the time scale is 0 as well. BGM fades run on the same clock, so I keep one behaviour for all three categories. Stopping a voice by id in the middle of its fade is harmless: the entry leaves the list and the fade ends on its next step.

A test should pin down the handover first: start a fade on an effect, stop it, play another on the same single channel, and assert that the second volume never moves. Next, replay the same id during a fade-out and assert that it keeps sounding. Then overlap a 3-second fade to 1 with a 1-second fade to 0.3 and expect 0.3 at the end, with only the second callback run. Finally, an unknown id or an empty list should give null, and a duration of 0 should apply the target, and for fade-outs the stop, at once.

@@ -5,7 +5,8 @@
  * stops the same id, then takes an idle player or evicts the oldest entry. The completion
  * callbacks handed to each player call the matching Stop method, which removes the entry from its
  * list. While any voice is active the BGM master volume is ducked. Seek, pause, resume and fade
- * calls look up entries by id and silently ignore unknown ids.
+ * calls look up entries by id and silently ignore unknown ids. An SE or voice fade ends early,
+ * without its callback, once its sound has left the list or a newer fade was started on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,8 +137,34 @@
 			// and a duck can run at the same time without overwriting each other.
 			return StartCoroutine(FadeVolumeAsync(soundData.Player, toVolume, duration, callback));
 		}
+		// 指定リストの音をフェードさせる.
+		YieldInstruction FadeSound(List<SoundData> list, string id, float toVolume, float duration, System.Action callback)
+		{
+			var data = list.Find(x => x.Id == id);
+			if (data == null)
+				return null;
+			// The fade belongs to this entry, not to the id or the player: both can be reused by
+			// another sound while the fade is still running.
+			var fadeNumber = data.BeginFade();
+			return StartCoroutine(FadeVolumeAsync(data.Player, toVolume, duration, callback,
+				() => list.Contains(data) && data.FadeNumber == fadeNumber));
+		}
+		// 指定リストの全ての音をフェードアウトさせ、全ての完了を待つ.
+		IEnumerator FadeOutAllAsync(List<SoundData> list, float duration, System.Action<string> stop)
+		{
+			// All fades are started before the first wait. The loop runs over a copy because each
+			// stop removes an entry from the list.
+			var fades = new List<YieldInstruction>();
+			foreach (var data in list.ToArray()) {
+				var id = data.Id;
+				fades.Add(FadeSound(list, id, 0, duration, () => { stop(id); }));
+			}
+			foreach (var fade in fades) {
+				yield return fade;
+			}
+		}
 		// マスター音量を変更する.
-		IEnumerator FadeVolumeAsync(AudioPlayer player, float toVolume, float duration, System.Action callback = null)
+		IEnumerator FadeVolumeAsync(AudioPlayer player, float toVolume, float duration, System.Action callback = null, System.Func<bool> isActive = null)
 		{
 			var fromVolume = player.Volume;
 			var elapsedTime = 0f;
@@ -145,10 +172,16 @@
 			// deltaTime is used, so a time scale of 0 freezes the fade. With a duration of 0 or
 			// less, the volume and callback are applied as soon as the coroutine starts.
 			while (elapsedTime < duration) {
+				// 対象の音が既に無効なら、プレイヤーに触れずに終了する.
+				if (isActive != null && !isActive())
+					yield break;
 				player.Volume = Mathf.Lerp(fromVolume, toVolume, elapsedTime / duration);
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
+			// The sound may also have ended during the last yield.
+			if (isActive != null && !isActive())
+				yield break;
 			player.Volume = toVolume;
 			if (callback != null)
 				callback();
@@ -299,6 +332,32 @@
 			seList.Add(new SoundData(id, player));
 			// プレイヤーを返す.
 			return player;
+		}
+		// SEの音量をフェードさせる.
+		public YieldInstruction FadeSE(string id, float toVolume, float duration, System.Action callback = null)
+		{
+			// The callback runs only when toVolume is reached. The returned instruction also
+			// finishes when the fade is cut short.
+			return FadeSound(seList, id, toVolume, duration, callback);
+		}
+		// フェードしながらSEを再生する.
+		public YieldInstruction FadeInSE(string id, AudioClip clip, bool loop, float toVolume, float duration)
+		{
+			// No delay is offered, as the fade would already progress while the sound waits.
+			PlaySE(id, clip, loop, 0, 0);
+			return FadeSE(id, toVolume, duration);
+		}
+		// フェードしながらSEを停止する.
+		public YieldInstruction FadeOutSE(string id, float duration)
+		{
+			return FadeSE(id, 0, duration, () => { StopSE(id); });
+		}
+		// フェードしながら全てのSEを停止する.
+		public YieldInstruction FadeOutSEAll(float duration)
+		{
+			if (seList.Count == 0)
+				return null;
+			return StartCoroutine(FadeOutAllAsync(seList, duration, StopSE));
 		}
 		// SEの再生位置を変更する.
 		public void SeekSE(string id, float position)
@@ -392,6 +451,24 @@
 			// プレイヤーを返す.
 			return player;
 		}
+		// Voiceの音量をフェードさせる.
+		public YieldInstruction FadeVoice(string id, float toVolume, float duration, System.Action callback = null)
+		{
+			return FadeSound(voiceList, id, toVolume, duration, callback);
+		}
+		// フェードしながらVoiceを停止する.
+		public YieldInstruction FadeOutVoice(string id, float duration)
+		{
+			// The voice stays registered until the fade is over, so BGM remains ducked until then.
+			return FadeVoice(id, 0, duration, () => { StopVoice(id); });
+		}
+		// フェードしながら全てのVoiceを停止する.
+		public YieldInstruction FadeOutVoiceAll(float duration)
+		{
+			if (voiceList.Count == 0)
+				return null;
+			return StartCoroutine(FadeOutAllAsync(voiceList, duration, StopVoice));
+		}
 		// Voiceの再生位置を変更する.
 		public void SeekVoice(string id, float position)
 		{
@@ -504,6 +581,13 @@
 			public string Id { get; private set; }
 			// 音プレイヤー.
 			public AudioPlayer Player { get; private set; }
+			// 最後に開始したフェードの番号.
+			public int FadeNumber { get; private set; }
+			// 新しいフェードを開始し、その番号を返す（以前のフェードは無効になる）.
+			public int BeginFade()
+			{
+				return ++FadeNumber;
+			}
 			// コンストラクタ.
 			public SoundData(string id, AudioPlayer player)
 			{
